The refund statistics tests leave several behaviours unguarded. Only the end of each date range is tested, never the start, so a query or refund that reaches into the previous month would pass. SpID grouping is only tried with a single-SP filter, so nobody checks that one client's rows under different SPs stay apart. Only one refund per month is ever made, although real use stacks refunds. A failed refund is checked for its AP_REFUND value but not for stray log rows. These gaps should be covered so that regressions in the DAO's ranges, grouping and refund bookkeeping show up.

The test class seeds GW_SM_STATIS_V3 through the Row helper. In each row AP_STATUSn is ap + n and OP_STATUSn is op + n, so every sum the DAO returns can be checked by hand. The existing tests pin the end of both ranges. In the query test an April row with 5000 stays out of every sum, and in the refund test an April row for SP1 keeps AP_REFUND null. Nothing pins the start. Every seeded row lies on or after Month, so a DAO that compared STATIS_TIME loosely, or dropped the lower bound, would still pass all of these tests.

For Query I add a row on Month.AddDays(-1), which is 29 February 2024. It belongs to SP1 and C1 and carries 7000 + n in every column. If the start bound leaks, C1's AP_STATUS0 sum jumps from 11 to 7011 and the totals row from 111 to 7111. The existing assertions then fail loudly, so I need no new assertion, only a new row and a mended comment. The second query in that test filters on SP1 with SpID grouping and expects exactly the first-day row with 10. The February row is SP1 and C1 too, so that check now also proves the start bound under the SP filter. Its value stays 10 and its comment stays true.

The SpID option is exercised only together with the "SP1" filter, which leaves a single SP in play. The first test shows that StatisOption.None merges C1's SP1 and SP2 rows into one line with an empty SpID. It never shows that SpID grouping without a filter splits those same rows. So I write a separate test rather than overloading the first one. It seeds C1 under SP1 twice (10 and 3), C1 under SP2 once (1) and C2 under SP3 once (100), all inside the first six days, and queries with an empty SP and "YYYY-MM".

The expected lines follow from the seed formula. SP1/C1 gets APStatus0 10 + 3 = 13 and OPStatus1 21 + 5 = 26. SP2/C1 gets 1 and 3, and SP3/C2 gets 100 and 201. The totals row gets 114 and 230. Under None the same seed would give one C1 line of 14 and 29. The difference between those two outcomes is exactly what the test pins. I order by the totals flag first and then by SpID, as the first test orders by ClientID. That way the assertion does not depend on the DAO's grouping order, and a separate check confirms that "合计" comes last.

For RetiredUpdate I add an SP1 row on 29 February next to the existing April row. Rows[0] of GetMothStatisData("SP1", Month, Month.AddMonths(1)) only reads rows inside March, so the February row does not disturb the existing reads. The count of rows with AP_REFUND = 130 must still be 2. I also add a direct count of SP1 rows whose AP_REFUND is null. After the refund those are the February and April rows, so the count is 2. If the update ignored the start it would be 1, and if it ignored both bounds it would be 0. The comment about the two March rows is mended to name the February row as well.

I considered seeding a second client under SP1 to show that the refund works per SP and not per client. But GetMothStatisData takes only an SP id. Whether the DAO's update filters on SP_ID alone is probably so, yet I cannot say so firmly from the test. I leave that out rather than encode a guess.

The next gap is a second refund in the same month. The first refund test passes 30 and 100 and expects AP_REFUND to become 130. The charge log gets 100 × 50 = 5000 and the remark reads "返还条数：100，返还价格：0.05(元/条)，返还时间：2024年03月". The natural next call passes the 130 already on the row together with a new count of 20. By the same rule the row becomes 130 + 20 = 150, and a second log row appears with 20 × 50 = 1000 and the remark "返还条数：20，返还价格：0.05(元/条)，返还时间：2024年03月".

The test asserts that both March rows now hold 150 and that none still holds 130. It also asserts the two log rows in order. I read them ordered by CHARGE_ID because the ids come from GW_CHARGE_LOG_SEQ, so the first refund's row has the smaller id. Reading the log unordered would make the assertion depend on the database's row order, which Oracle does not promise. A DAO that overwrote the earlier log row, or stamped the second remark with the first count, would fail here.

The failing-log test already shows that AP_REFUND stays null when the log insert clashes on the planted CHARGE_ID. The task also wants the other half of "stand or fall together": no log row from the failed call may remain. The key clash means the DAO's own insert cannot land. A new check that the log holds only the planted "taken" row is still cheap. It would also catch a DAO that retried with a fresh id outside the transaction. The anchor for that check needs the ThrowsAny line above it. The AP_REFUND-is-null assertion is word for word the same as the "before RetiredUpdate runs" line in the success test.

Edge cases I keep in mind all come from the dates. Month.AddDays(-1) is 29 February because 2024 is a leap year. The date is used only as "before the start", so the leap day does not matter. The query range ends at Month.AddDays(5), the sixth. I deliberately seed nothing on that day, because the tests never establish whether Query's end is inclusive. The refund range ends at Month.AddMonths(1), which the existing April row already shows to be exclusive.

The new tests use only what the class already calls: Row, Db.Run, Db.Scalar, Common.OracleHelper.Execute with its Connection, dao.Query and dao.RetiredUpdate. The imports already cover DataTable, DataRow and LINQ, so nothing new needs importing. The constructor clears all three tables and xUnit creates a fresh instance per test. The new tests therefore start empty like the others and can seed GW_SP without colliding with the first refund test.

The class header promises what the tests cover, so I extend it to name the start bounds, the SpID grouping, the second refund and the log atomicity. No existing assertion is removed or weakened. The only changes to existing tests are extra seed rows, two mended comments and two extra checks. Every current expectation keeps its value.

@@ -3,7 +3,8 @@
  * through Row, where AP_STATUSn is ap + n and OP_STATUSn is op + n. The tests check the per-client
  * sums and trailing totals row that Query builds, and the AP_REFUND write that RetiredUpdate makes
  * together with its GW_CHARGE_LOG entry. The constructor clears the tables, and xUnit builds a
- * fresh instance for every test, so each test starts empty. The last test shows that the refund
+ * fresh instance for every test, so each test starts empty. Further tests pin the inclusive start
+ * of both date ranges, the grouping by SP, a second refund in the same month, and that the refund
  * update and the log insert stand or fall together.
  */
 using System;
@@ -44,9 +45,10 @@
             Row(Month.AddDays(1), "SP2", "C1", 1, 2);
             Row(Month, "SP3", "C2", 100, 200);
             Row(Month.AddMonths(1), "SP1", "C1", 5000, 5000);   // after the end
+            Row(Month.AddDays(-1), "SP1", "C1", 7000, 7000);    // before the start
 
-            // The end is the sixth of the month, so the April row with 5000 stays out of every
-            // sum.
+            // The range runs from the first to the sixth of the month, so neither the February
+            // row with 7000 nor the April row with 5000 enters any sum.
             List<GwStatisReturnItem> r = dao.Query(Month, Month.AddDays(5), "", "YYYY-MM", StatisOption.None);
             Assert.Equal(new[] { ("2024-03", "", "C1", 11, 24), ("2024-03", "", "C2", 100, 201), ("合计", null, null, 111, 225) },
                 r.Select(i => (i.Title, i.SpID, i.ClientID, i.APStatus0, i.OPStatus1)).OrderBy(x => x.Title == "合计").ThenBy(x => x.ClientID));
@@ -63,6 +65,25 @@
         }
 
         /// <summary>
+        /// With StatisOption.SpID and no SP filter, each SP and client pair gets its own line, so
+        /// C1's rows under SP1 and SP2 no longer merge: SP1/C1 sums AP_STATUS0 = 10 + 3 = 13 and
+        /// OP_STATUS1 = 21 + 5 = 26. The totals row still sums every in-range row.
+        /// </summary>
+        [Fact]
+        public void Query_SpIDGroupingWithoutFilterSplitsRowsBySp()
+        {
+            Row(Month, "SP1", "C1", 10, 20);
+            Row(Month.AddDays(1), "SP2", "C1", 1, 2);
+            Row(Month.AddDays(2), "SP1", "C1", 3, 4);
+            Row(Month, "SP3", "C2", 100, 200);
+
+            List<GwStatisReturnItem> r = dao.Query(Month, Month.AddDays(5), "", "YYYY-MM", StatisOption.SpID);
+            Assert.Equal(new[] { ("2024-03", "SP1", "C1", 13, 26), ("2024-03", "SP2", "C1", 1, 3), ("2024-03", "SP3", "C2", 100, 201), ("合计", null, null, 114, 230) },
+                r.Select(i => (i.Title, i.SpID, i.ClientID, i.APStatus0, i.OPStatus1)).OrderBy(x => x.Title == "合计").ThenBy(x => x.SpID));
+            Assert.Equal("合计", r.Last().Title);
+        }
+
+        /// <summary>
         /// The refund sets AP_REFUND to 30 + 100 = 130 on SP1's March rows. The charge log gets one
         /// row whose amount is the 100 items times the SP price of 50, which is 5000.
         /// </summary>
@@ -73,6 +94,7 @@
             Row(Month, "SP1", "C1", 1, 1);
             Row(Month.AddDays(20), "SP1", "C1", 1, 1);
             Row(Month.AddMonths(1), "SP1", "C1", 1, 1);   // next month: end is exclusive
+            Row(Month.AddDays(-1), "SP1", "C1", 1, 1);    // previous month: before the start
             Row(Month.AddDays(3), "SP2", "C2", 1, 1);
 
             Assert.Equal(50, Convert.ToInt32(dao.GetClientPrice("SP1").Rows[0]["PRICE"]));
@@ -83,9 +105,10 @@
             Assert.True(dao.RetiredUpdate("SP1", Month, Month.AddMonths(1), 30, 100, 50, "admin"));
 
             Assert.Equal(30 + 100, Convert.ToInt32(dao.GetMothStatisData("SP1", Month, Month.AddMonths(1)).Rows[0]["AP_REFUND"]));
-            // Only the two March rows of SP1 take the value, so the April row shows that the end
-            // date is exclusive.
+            // Only the two March rows of SP1 take the value: the April row shows that the end date
+            // is exclusive, and the February row that nothing before the start is touched.
             Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM GW_SM_STATIS_V3 WHERE AP_REFUND=:R", new OracleParameter(":R", 130))));
+            Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM GW_SM_STATIS_V3 WHERE SP_ID=:SP AND AP_REFUND IS NULL", new OracleParameter(":SP", "SP1"))));
             // SP2's row in the same month keeps a null AP_REFUND.
             Assert.Equal(0, dao.GetMothStatisData("SP2", Month, Month.AddMonths(1)).Rows.Cast<DataRow>().Count(x => x["AP_REFUND"] != DBNull.Value));
 
@@ -98,6 +121,31 @@
             // OCCUR_TIME is stamped with the current time at the write, so it lands within a
             // minute of this check.
             Assert.True((DateTime.Now - Convert.ToDateTime(row["OCCUR_TIME"])).Duration() < TimeSpan.FromMinutes(1));
+        }
+
+        /// <summary>
+        /// A second refund in the same month passes the 130 already refunded, so AP_REFUND becomes
+        /// 130 + 20 = 150. Each refund writes its own log row; the second is 20 items times 50,
+        /// which is 1000.
+        /// </summary>
+        [Fact]
+        public void RetiredUpdate_SecondRefundBuildsOnFirstAndLogsAgain()
+        {
+            Db.Run("INSERT INTO GW_SP(SP_ID,PRICE) VALUES(:SP,:P)", new OracleParameter(":SP", "SP1"), new OracleParameter(":P", 50));
+            Row(Month, "SP1", "C1", 1, 1);
+            Row(Month.AddDays(20), "SP1", "C1", 1, 1);
+
+            Assert.True(dao.RetiredUpdate("SP1", Month, Month.AddMonths(1), 30, 100, 50, "admin"));
+            Assert.True(dao.RetiredUpdate("SP1", Month, Month.AddMonths(1), 130, 20, 50, "admin"));
+
+            Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM GW_SM_STATIS_V3 WHERE AP_REFUND=:R", new OracleParameter(":R", 150))));
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM GW_SM_STATIS_V3 WHERE AP_REFUND=:R", new OracleParameter(":R", 130))));
+
+            // The log ids come from GW_CHARGE_LOG_SEQ, so ordering by CHARGE_ID gives the refunds in
+            // the order they were made.
+            DataTable log = Common.OracleHelper.Execute("SELECT AMOUNT,REMARK FROM GW_CHARGE_LOG ORDER BY CHARGE_ID", Common.OracleHelper.Connection);
+            Assert.Equal(new[] { (5000, "返还条数：100，返还价格：0.05(元/条)，返还时间：2024年03月"), (1000, "返还条数：20，返还价格：0.05(元/条)，返还时间：2024年03月") },
+                log.Rows.Cast<DataRow>().Select(x => (Convert.ToInt32(x["AMOUNT"]), (string)x["REMARK"])));
         }
 
         [Fact]
@@ -113,6 +161,9 @@
             // so the refund update is undone when the log write fails.
             Assert.ThrowsAny<Exception>(() => dao.RetiredUpdate("SP1", Month, Month.AddMonths(1), 30, 100, 50, "admin"));
             Assert.Equal(DBNull.Value, dao.GetMothStatisData("SP1", Month, Month.AddMonths(1)).Rows[0]["AP_REFUND"]);
+            // The log still holds only the planted row, so the failed refund leaves nothing behind.
+            DataTable log = Common.OracleHelper.Execute("SELECT SP_ID FROM GW_CHARGE_LOG", Common.OracleHelper.Connection);
+            Assert.Equal(new[] { "taken" }, log.Rows.Cast<DataRow>().Select(x => (string)x["SP_ID"]));
         }
     }
 }
